The missile counter gives the player no hint that missiles are running low: crossing 20% of the starting stock changes nothing on screen. The counter should turn a warning colour while the stock is at or below that level and return to its usual colour once a reload lifts it above. The level and the colour should be adjustable in the Inspector, defaulting to 20 percent and red.

The present code already notices the moment I care about. Once a Player exists and the missile ammo divided by temp2, times 100, is at most 20, it sets chk2 to true. That is the whole effect of the block: the flag only stops the condition from being entered again. The MissileCounter assignment just above writes the percentage text and nothing else, so the player has to read the number to learn that missiles are scarce. The flag is also one-way here, which is no use for a warning that should end after a reload.

I want chk2 to mean that the warning is showing now. When ammo is low and chk2 is false, I remember the counter's current colour, apply the warning colour and set the flag. When ammo is no longer low and chk2 is true, I put the remembered colour back and clear it. Taking the usual colour at the moment the warning starts respects whatever the scene gives the text, with no assumption that it is white. Acting only on the two transitions also means the colour is not rewritten every frame. The obvious alternative is to switch the colour in the code that reloads missiles, but checking the ammo in Update covers any way the count rises, and a reload that is still too small correctly leaves the warning on.

The level and colour become public fields beside the other Inspector fields, with 20 and red as defaults. Existing scenes should pick those defaults up, so the warning appears without any scene work. A level of 0 warns only when the launcher is empty, and a negative level turns the warning off, since ammo should not drop below zero in normal play. I compare ammo with temp2 times the level over 100 instead of dividing by temp2. With a starting stock of 0 and no missiles, the present division gives NaN and the comparison with 20 is false; the new comparison is 0 against 0, so an empty launcher does warn.

Take a starting stock of 15. At 4 missiles the text reads 26%, and neither the present check nor the new one fires. At 3 missiles the text reads 20%; today chk2 becomes true and the counter looks the same, whereas the new lines turn it red. If the ammo then goes to 10, today nothing happens and chk2 stays true, while the new lines restore the earlier colour and clear the flag, so the warning can appear again later.

The Player check stays, so without a Player the colour simply keeps its last state. The counter texts and the hiding of the missile icons at 0% are untouched, which matters because existing tests assert on both. A new test should give the counter a distinctive colour, then check that it holds just above the level, changes exactly at the level, comes back after a sufficient reload, and changes once more on a second drop.

@@ -18,6 +18,12 @@
     public Text bulletCounter, MissileCounter;
     float temp, temp2;
     public int missileNum;
+    // Share of the starting missiles, in percent, at or below which MissileCounter takes
+    // lowMissileColor. A negative value turns the warning off.
+    public float lowMissilePercent = 20f;
+    public Color lowMissileColor = Color.red;
+    Color normalMissileColor;
+    // True while the low missile warning is showing.
     bool chk2;
     public GameObject leftmissile, Rightmissile;
     float t;
@@ -91,9 +97,24 @@
             // shows 46.66667%.
             MissileCounter.text = ((int)(GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo / temp2 * 100.0f)).ToString() + "%";
         }
-        if (!chk2 && GameObject.FindGameObjectWithTag("Player") != null && (GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo / temp2 * 100.0f) <= 20)
+        if (GameObject.FindGameObjectWithTag("Player") != null)
         {
-            chk2 = true;
+            // Compared without dividing by temp2, so that a launcher that starts empty also counts
+            // as low.
+            bool low = GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo <= temp2 * lowMissilePercent / 100.0f;
+            // The colour changes only when the warning starts or ends, and the usual colour is
+            // taken from the counter itself just before it is replaced.
+            if (low && !chk2)
+            {
+                normalMissileColor = MissileCounter.color;
+                MissileCounter.color = lowMissileColor;
+                chk2 = true;
+            }
+            else if (!low && chk2)
+            {
+                MissileCounter.color = normalMissileColor;
+                chk2 = false;
+            }
         }
         // The missile icons are hidden once missile ammo reaches 0% or below.
         if (GameObject.FindGameObjectWithTag("Player") != null && (GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo / temp2 * 100.0f) <= 0)
